Ranking lists do not reliably reach the screens in rank order. Only two of the kinds fetched through the general ranking request are sorted; the others, and the society, world and cross-server lists, keep whatever order the server sent. The sort that exists can also swap tied rows and puts rows with a rank of zero on top. All of these lists should be in ascending rank, with ties in the order received and rows without a real rank last. A missing list should stay missing, without an error, for every kind. Career rankings should stay as received.

The need starts in GetDifferentRankByTypeWrapper.syncToMemory. Each branch of its switch decides for itself whether the list is sorted before it goes to playerClub. RankSociety and RankStrengthStart call getRankDatasByRank, and the other thirteen kinds assign rankDatas directly. RankStrengthAll and RankStrengthStart sit almost next to each other and hold the same row type, yet only one of them promises an order. Nothing in those branches explains the difference, so I read it as an accident of how the cases accumulated.

A small input shows it. If the server sends ranks 3, 1, 2 for RankStrengthAll, rankStrengthAllDatas holds 3, 1, 2 today. The same three rows for RankStrengthStart come out as 1, 2, 3. With the new code both kinds hold 1, 2, 3, because ordering happens once, before the switch is entered.

The sort itself has a flaw that matters more once every list goes through it. It is an exchange sort that swaps row i with any later row of smaller rank, and such a swap can carry a row past another one with an equal rank. Take ranks 2, 2, 1 and call the tied rows A and B. Comparing A with B does nothing, then A is swapped with the rank 1 row, leaving the rank 1 row, B, A. The strict comparison avoids a direct swap of equals but does not keep ties in their received order.

The new sort is an insertion sort, which moves a row left only past rows whose key is strictly greater. For the same input B stays behind A, and the rank 1 row then moves past both, giving the rank 1 row, A, B. The server probably has its own reason for the order of tied rows, so the client has no business reversing them.

The second flaw concerns rows without a real rank. The field starts at CCObj.default_int and keeps it when the response carries nothing, and a server may also send zero. The present sort treats zero as a number like any other, so ranks 2, 0, 1 become 0, 1, 2 and the unranked row leads the list. What default_int equals still has to be checked, but if it is negative it behaves the same way.

I give such rows the key int.MaxValue, which puts them after every ranked row, so 2, 0, 1 becomes 1, 2, 0. A row counts as ranked only when its value is positive and differs from CCObj.default_int. The positive test agrees with how GetWorldRankList already treats worldRank, where only a value above zero is copied. Testing for default_int as well means the rule does not depend on which number that constant happens to be.

That rule also makes it safe to sort every kind. If some ranking kind never fills in rank, all its rows get the same key, no row moves, and the list comes out exactly as received. I therefore do not need a table of which kinds have meaningful ranks, and a kind that starts sending ranks later is ordered without further work.

The society and world wrappers use other row types, SocietyRankData and RankWorldListInfo, so a sort tied to RankData is not enough. I put it in a small static class with a generic method that takes the array and a function returning the rank. An interface on the row classes would work too, but it would add a member to each serialised entity only to expose a field that is already public. A lambda at the call keeps the entities untouched and matches the style this code uses elsewhere.

I considered OrderBy from UniLinq, which the file already imports. It would give a new array, whereas getRankDatasByRank sorts in place and returns the same array, so the wrapper and playerClub share one list. A board may read either of them, and I want both to agree. Writing the loop by hand keeps that property. It is also cheap for the likely case: a list that already arrives in order costs one comparison per row after the keys are read.

Missing lists need care. Today getRankDatasByRank throws on a null rankDatas because it reads Length, but only the two sorted kinds reach it; the other branches store null quietly. Calling the old method for every kind would spread that exception to all of them. The shared sort returns null for null, so the thirteen kinds keep their behaviour and the two sorted ones now store null as well. A null element inside a list is treated as unranked and goes last, since those thirteen branches accept one today.

In the rewritten switch I take the ordered array and the player's own row once, and each branch files those two values. That removes the per-branch choice that caused the inconsistency: a new kind copied from its neighbour gets ordered rows automatically. The society branch still stores no self row, and an unlisted rankType still stores nothing, although its rankDatas is now put in order on the wrapper.

The society wrappers sort list after the base call and leave the results on their own fields, as does GetCrossCupRank. GetWorldRankList stores the ordered list before the base call, exactly where it stored the raw one. GetCrossWorldRank hands the ordered list to SetWorldRankNumDic; whether that method cares about order still has to be checked, but rank order is the least surprising input. The separate champion and selfInfo entries are not touched, which matters because the guild rankings board takes its top row from champion. The route strings and tagged fields do not change either, so the exchange with the server is the same.

I leave the career list alone. Its rows can carry different careerTopType values, and the career screen looks at that value for each row, so one order over the whole list might mix groups that the server keeps apart. The comment at the top says so, so that the exception reads as deliberate. The summary of GetSocietyWorldRankWrapper claims its override does nothing beyond the base call, which stops being true, so it has to be reworded.

Tests should pin the order on small arrays: 3, 1, 2 becomes 1, 2, 3; tied rows keep their relative order when a smaller rank follows them; zero and CCObj.default_int go last in the order received; a list of only unranked rows does not move; null returns null and an empty array returns itself. For the wrapper, one kind that is unsorted today and one that is sorted today should both be checked, along with the fact that playerClub and rankDatas hold the same array afterwards.

@@ -6,11 +6,82 @@
  * copies response fields onto the shared GM.current.playerClub object. Some overrides write to
  * playerClub before the base call, some after, and several only call the base. The
  * CCAsyncNetEntity classes are the element and nested types that fill those response fields.
+ * The general, society, world and cross-server ranking lists are put in rank order by
+ * RankRowSorter when they are synced. The career list is left as received, because its rows can
+ * belong to different careerTopType groups.
  */
 using UnityEngine;
 using UniLinq;
 
 /// <summary>
+/// Puts the rows of a ranking list in the order they are shown in: ascending rank, tied rows in
+/// the order received, and rows without a real rank at the end.
+/// </summary>
+public static class RankRowSorter
+{
+    /// <summary>
+    /// Key given to rows without a real rank, so that they sort behind every ranked row.
+    /// </summary>
+    private const int UNRANKED_KEY = int.MaxValue;
+
+    /// <summary>
+    /// Sorts rows in place and returns the same array, so a wrapper and playerClub can share it.
+    /// A null array is returned as null.
+    /// </summary>
+    public static T[] sortByRank<T>(T[] rows, System.Func<T, int> getRank) where T : class
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+
+        int length = rows.Length;
+        int[] keys = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            keys[i] = getSortKey(rows[i], getRank);
+        }
+
+        // Insertion sort: a row only moves past rows with a strictly greater key, so tied rows keep
+        // their order, and a list that is already in order is passed through once. For ranks
+        // [2, 0, 1] the result is [1, 2, 0].
+        for (int i = 1; i < length; i++)
+        {
+            T row = rows[i];
+            int key = keys[i];
+            int j = i - 1;
+            while (j >= 0 && keys[j] > key)
+            {
+                rows[j + 1] = rows[j];
+                keys[j + 1] = keys[j];
+                j--;
+            }
+            rows[j + 1] = row;
+            keys[j + 1] = key;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The rank itself for a ranked row. A missing row, a rank that was never assigned and a rank
+    /// of zero or below all count as unranked.
+    /// </summary>
+    private static int getSortKey<T>(T row, System.Func<T, int> getRank) where T : class
+    {
+        if (row == null)
+        {
+            return UNRANKED_KEY;
+        }
+        int rank = getRank(row);
+        if (rank <= 0 || rank == CCObj.default_int)
+        {
+            return UNRANKED_KEY;
+        }
+        return rank;
+    }
+}
+
+/// <summary>
 /// One ranking row, used both as the list element and as the self entry of
 /// GetDifferentRankByTypeWrapper. Fields initialised to CCObj.default_int keep that value when not
 /// assigned, while clubId, clubName and societyExp start at their type defaults.
@@ -22,7 +93,8 @@
     [CCAsyncResponse]
     public string clubName;
     /// <summary>
-    /// Sort key for getRankDatasByRank, which orders rows by ascending rank.
+    /// Sort key for getRankDatasByRank, which orders rows by ascending rank and puts rows without
+    /// a real rank last.
     /// </summary>
     [CCAsyncResponse]
     public int rank = CCObj.default_int;
@@ -214,89 +286,75 @@
     {
         base.syncToMemory();
 
-        // Society and RankStrengthStart rows are sorted by rank before storing; every other listed
-        // type stores rankDatas in the order received. The society case stores no self row, and an
-        // unlisted rankType stores nothing at all.
+        // The list is put in rank order once, for every type, before it is stored. The sort works
+        // in place, so rows is the same array as this wrapper's own rankDatas.
+        RankData[] rows = this.getRankDatasByRank();
+        RankData self = this.selfRankData;
+
+        // The society case stores no self row, and an unlisted rankType stores nothing at all.
         switch ((RankType)this.rankType)
         {
-			case RankType.RankSociety:
-                // getRankDatasByRank reorders rankDatas in place and returns the same array, so
-                // this wrapper's own rankDatas field ends up sorted as well.
-                GM.current.playerClub.LoadingSocietyList = this.getRankDatasByRank();
-			break;
-			
-			case RankType.RankStrengthAll:
-                GM.current.playerClub.rankStrengthAllDatas = this.rankDatas;
-                GM.current.playerClub.rankStrengthAllSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankStrengthStar:
-                GM.current.playerClub.rankStrengthStarDatas = this.rankDatas;
-                GM.current.playerClub.rankStrengthStarSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankStrengthStart:
-                GM.current.playerClub.rankStrengthStartDatas = this.getRankDatasByRank();
-                GM.current.playerClub.rankStrengthStartSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankArenaCupLastTime:
-                GM.current.playerClub.rankArenaCupLastTimeDatas = this.rankDatas;
-                GM.current.playerClub.rankArenaCupLastTimeSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankArenaBigWinNow:
-                GM.current.playerClub.rankArenaBigWinNowDatas = this.rankDatas;
-                GM.current.playerClub.rankArenaBigWinNowSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankArenaShootNow:
-                GM.current.playerClub.rankArenaShootNowDatas = this.rankDatas;
-                GM.current.playerClub.rankArenaShootNowSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankArenaAssistNow:
-                GM.current.playerClub.rankArenaAssistNowDatas = this.rankDatas;
-                GM.current.playerClub.rankArenaAssistNowSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankCarrerStar:
-                GM.current.playerClub.rankCarrerStarDatas = this.rankDatas;
-                GM.current.playerClub.rankCarrerStarSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankCarrerEliteStar:
-                GM.current.playerClub.rankCarrerEliteStarDatas = this.rankDatas;
-                GM.current.playerClub.rankCarrerEliteStarSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankTopicActive:
-                GM.current.playerClub.rankTopicActiveDatas = this.rankDatas;
-                GM.current.playerClub.rankTopicActiveSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankCollectBadge:
-                GM.current.playerClub.rankCollectBadgeDatas = this.rankDatas;
-                GM.current.playerClub.rankCollectBadgeSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankCollectCloth:
-                GM.current.playerClub.rankCollectClothDatas = this.rankDatas;
-                GM.current.playerClub.rankCollectClothSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankCollectBoarder:
-                GM.current.playerClub.rankCollectBoarderDatas = this.rankDatas;
-                GM.current.playerClub.rankCollectBoarderSelfData = this.selfRankData;
-			break;
-			
-			case RankType.RankSocietyActive:
-                GM.current.playerClub.rankSocietyActiveDatas = this.rankDatas;
-                GM.current.playerClub.rankSocietyActiveSelfData = this.selfRankData;
-			break;
-
-			default:
-			break;
+            case RankType.RankSociety:
+                GM.current.playerClub.LoadingSocietyList = rows;
+                break;
+            case RankType.RankStrengthAll:
+                GM.current.playerClub.rankStrengthAllDatas = rows;
+                GM.current.playerClub.rankStrengthAllSelfData = self;
+                break;
+            case RankType.RankStrengthStar:
+                GM.current.playerClub.rankStrengthStarDatas = rows;
+                GM.current.playerClub.rankStrengthStarSelfData = self;
+                break;
+            case RankType.RankStrengthStart:
+                GM.current.playerClub.rankStrengthStartDatas = rows;
+                GM.current.playerClub.rankStrengthStartSelfData = self;
+                break;
+            case RankType.RankArenaCupLastTime:
+                GM.current.playerClub.rankArenaCupLastTimeDatas = rows;
+                GM.current.playerClub.rankArenaCupLastTimeSelfData = self;
+                break;
+            case RankType.RankArenaBigWinNow:
+                GM.current.playerClub.rankArenaBigWinNowDatas = rows;
+                GM.current.playerClub.rankArenaBigWinNowSelfData = self;
+                break;
+            case RankType.RankArenaShootNow:
+                GM.current.playerClub.rankArenaShootNowDatas = rows;
+                GM.current.playerClub.rankArenaShootNowSelfData = self;
+                break;
+            case RankType.RankArenaAssistNow:
+                GM.current.playerClub.rankArenaAssistNowDatas = rows;
+                GM.current.playerClub.rankArenaAssistNowSelfData = self;
+                break;
+            case RankType.RankCarrerStar:
+                GM.current.playerClub.rankCarrerStarDatas = rows;
+                GM.current.playerClub.rankCarrerStarSelfData = self;
+                break;
+            case RankType.RankCarrerEliteStar:
+                GM.current.playerClub.rankCarrerEliteStarDatas = rows;
+                GM.current.playerClub.rankCarrerEliteStarSelfData = self;
+                break;
+            case RankType.RankTopicActive:
+                GM.current.playerClub.rankTopicActiveDatas = rows;
+                GM.current.playerClub.rankTopicActiveSelfData = self;
+                break;
+            case RankType.RankCollectBadge:
+                GM.current.playerClub.rankCollectBadgeDatas = rows;
+                GM.current.playerClub.rankCollectBadgeSelfData = self;
+                break;
+            case RankType.RankCollectCloth:
+                GM.current.playerClub.rankCollectClothDatas = rows;
+                GM.current.playerClub.rankCollectClothSelfData = self;
+                break;
+            case RankType.RankCollectBoarder:
+                GM.current.playerClub.rankCollectBoarderDatas = rows;
+                GM.current.playerClub.rankCollectBoarderSelfData = self;
+                break;
+            case RankType.RankSocietyActive:
+                GM.current.playerClub.rankSocietyActiveDatas = rows;
+                GM.current.playerClub.rankSocietyActiveSelfData = self;
+                break;
+            default:
+                break;
         }
     }
 
@@ -305,26 +363,8 @@
 	/// </summary>
 	public RankData[] getRankDatasByRank()
     {
-        // Exchange sort into ascending rank, in place, with O(n²) comparisons. For ranks [3, 1,
-        // 2]: i=0 swaps 3 and 1 giving [1, 3, 2], then 1 against 2 leaves it; i=1 swaps 3 and 2
-        // giving [1, 2, 3]. An empty or one-element array skips the loops and returns unchanged; a
-        // null rankDatas throws NullReferenceException at Length.
-        int length = this.rankDatas.Length;
-        for (int i = 0; i < length - 1; i++)
-        {
-            for (int j = i + 1; j < length; j++)
-            {
-                // Strict comparison, so rows with equal rank are not swapped with each other at
-                // this step.
-                if (this.rankDatas[i].rank > this.rankDatas[j].rank)
-                {
-                    RankData temp = this.rankDatas[i];
-                    this.rankDatas[i] = this.rankDatas[j];
-                    this.rankDatas[j] = temp;
-                }
-            }
-        }
-        return this.rankDatas;
+        // Reorders rankDatas in place and returns that same array, or null when rankDatas is null.
+        return RankRowSorter.sortByRank(this.rankDatas, a => a.rank);
     }
 }
 
@@ -357,12 +397,14 @@
     {
         GM.current.playerClub.applySocietyInfos = this.applySocietyInfos;
         base.syncToMemory();
-    }
-}
-
-/// <summary>
-/// Same response shape as GetSocietyRankWrapper without applySocietyInfos; the override adds
-/// nothing beyond the base call, so the results stay on the wrapper's fields.
+        // Only list is reordered; champion and selfInfo are separate entries.
+        RankRowSorter.sortByRank(this.list, a => a.rank);
+    }
+}
+
+/// <summary>
+/// Same response shape as GetSocietyRankWrapper without applySocietyInfos; the override only puts
+/// list in rank order after the base call, and the results stay on the wrapper's fields.
 /// </summary>
 public class GetSocietyWorldRankWrapper : SyncToMemoryObject
 {
@@ -383,6 +425,7 @@
     public override void syncToMemory()
     {
         base.syncToMemory();
+        RankRowSorter.sortByRank(this.list, a => a.rank);
     }
 }
 
@@ -461,7 +504,8 @@
         }
         // Stored unconditionally, so a null list clears playerClub.LoadingWorldList; both writes
         // happen before base.syncToMemory.
-        GM.current.playerClub.LoadingWorldList = this.list;
+        // The list is sorted in place, so this.list and LoadingWorldList are the same ordered array.
+        GM.current.playerClub.LoadingWorldList = RankRowSorter.sortByRank(this.list, a => a.rank);
         base.syncToMemory();
     }
 }
@@ -494,6 +538,7 @@
     public override void syncToMemory()
     {
         base.syncToMemory();
+        RankRowSorter.sortByRank(this.list, a => a.rank);
     }
 }
 
@@ -552,6 +597,8 @@
 
     public override void syncToMemory() {
         base.syncToMemory();
+        // Sorted in place first, so playerClub and readers of list see the same order.
+        RankRowSorter.sortByRank(this.list, a => a.rank);
         GM.current.playerClub.SetWorldRankNumDic(list);
         // Stamped from the device's local clock via DateTime.Now, not from
         // playerClub.serverCurrentTime.
